The argument list published for map->CardsType is a single placeholder symbol, m__23527__auto__, so someone looking the factory up at the REPL or in an editor cannot tell which keys to pass. It should name the accepted field keys, matching what ->CardsType already shows. Docstrings, the positional argument list and factory behaviour stay as they are.

Both factory vars get their root bound and then receive arglists, doc and file metadata. For ->CardsType the arglists value is useful: it names require-cnt, type-name and pred in order. For map->CardsType it is one vector holding the symbol m__23527__auto__, and the docstring only says it takes a map of keywords to field values. Neither says which keywords, so a reader has to look up the other factory and work out that its parameter names double as keys.

The arglists entry is the right place to fix this, because documentation tools read it and Clojure already has a familiar notation for a map argument with known keys: a destructuring form with :keys. I could spell the keys out in the docstring instead, but that would be a third wording of the same names and would not appear in argument hints. I also don't want to copy the three symbols into the second setMeta call, since the two lists could drift apart. One local vector, fields, can serve as the positional argument vector and as the value under :keys. Persistent vectors are immutable, so sharing it between the two metadata maps is safe.

Today the arglists on map->CardsType read ([m__23527__auto__]); with the new lines they read ([{:keys [require-cnt type-name pred]}]). For ->CardsType the value is ([require-cnt type-name pred]) both before and after. The nesting matters: the map form has to sit inside its own one-element vector, because the factory still takes exactly one argument. Passing fields directly would wrongly advertise three.

This is descriptive metadata only. Both bindRoot calls and the doc and file entries keep their values, and the runtime class that calls eval() needs no change because the signature is the same. The comment above the map factory, saying it also accepts collections that into can pour into a map, remains true; the new form describes the usual keyword map and enforces nothing. A test should run eval(), compare both arglists with the values above, and check that the map var's single argument vector has a count of one and that its :keys vector equals the positional argument vector.

@@ -22,14 +22,24 @@
             Compiler.CurrentNamespace.importClass(typeof(CardsType));
             Var positionalFactory = RT.var("nornerio.eqw.core", "->CardsType");
             positionalFactory.bindRoot(new CardsTypeFactory());
-            // The arglist lists the three fields in the same order as CardsType.getBasis and the
-            // CardsTypeFactory parameters.
-            positionalFactory.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((IList)new object[] { RT.vector(Symbol.intern(null, "require-cnt"), Symbol.intern(null, "type-name"), Symbol.intern(null, "pred")) }), Keyword.intern(null, "doc"), "Positional factory function for class nornerio.eqw.core.CardsType.", Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"));
+            // The three fields, in the same order as CardsType.getBasis and the CardsTypeFactory
+            // parameters. Both arglists below are built from this one vector, so the positional
+            // arguments and the advertised map keys cannot drift apart.
+            IPersistentVector fields = RT.vector(
+                Symbol.intern(null, "require-cnt"),
+                Symbol.intern(null, "type-name"),
+                Symbol.intern(null, "pred"));
+            positionalFactory.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((IList)new object[] { fields }), Keyword.intern(null, "doc"), "Positional factory function for class nornerio.eqw.core.CardsType.", Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"));
             Var mapFactory = RT.var("nornerio.eqw.core", "map->CardsType");
             // The map factory takes one argument: a map, or any collection that into can pour into
             // one.
             mapFactory.bindRoot(new CardsTypeMapFactory());
-            mapFactory.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((IList)new object[] { RT.vector(Symbol.intern(null, "m__23527__auto__")) }), Keyword.intern(null, "doc"), "Factory function for class nornerio.eqw.core.CardsType, taking a map of keywords to field values.", Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"));
+            // The arglist shows that argument as a destructuring form, {:keys [...]}, so that doc
+            // and editor hints name the field keys. It sits in a vector of its own because the
+            // factory still takes exactly one argument. It is documentation only and checks
+            // nothing.
+            IPersistentMap fieldKeys = RT.mapUniqueKeys(Keyword.intern(null, "keys"), fields);
+            mapFactory.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((IList)new object[] { RT.vector(fieldKeys) }), Keyword.intern(null, "doc"), "Factory function for class nornerio.eqw.core.CardsType, taking a map of keywords to field values.", Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc"));
         }
         
     }
